Searching the personal template list by title only works when the typed text appears in the title as one unbroken run. Someone who remembers two words of a title but not what stands between them finds nothing. Let the words match in the typed order with other text between them, and let double quotes keep a phrase together. The list should follow the same rule whenever it is refilled from the search box.

Today btnBul_Click puts a percent sign on each side of txtSablon.Text and passes the result as @rectitle. Every space in the box is therefore literal. If the user types kira sözleşmesi, the pattern is %kira sözleşmesi%, and a title such as "kira artış sözleşmesi" does not fit it although both words are there. The stored procedure probably compares with LIKE, since the code already sends percent signs, but that has to be checked on the database side.

The grid is filled from the same box in a second place, through gRS, probably to refresh the list after a row is deleted. That line builds its own pattern, with a separate branch that gives a bare percent sign for an empty box. If only the button learned the new rule, the rows could change unexpectedly after that refill, because the old rule would be applied to the same text. So I want one method, TitlePattern, that both places call.

The procedure takes a single title pattern, so the natural step is to join the words with percent signs: kira sözleşmesi becomes %kira%sözleşmesi%, which fits the title above. This keeps the typed order. Matching in any order would need several conditions, and so a different procedure or filtering on the page, which is too much for this need. Looser matching can also bring back more than wanted, hence the quotes: "kira sözleşmesi" 2019 becomes %kira sözleşmesi%2019%, where today the quote characters are sent as part of the title text. Splitting on the quote character is enough for this, as the pieces at odd positions lie inside quotes.

A few inputs need care. A quote that is never closed should not swallow the rest as a phrase, so the last piece is always treated as plain words; 14" ekran gives %14%ekran%. An empty box gives a bare percent sign in both places, where the button sends two today, which means the same to LIKE. A box with only spaces now lists everything instead of looking for titles that contain those spaces, and leading or trailing spaces stop counting unless they are quoted. An empty pair of quotes adds nothing to the pattern. Percent signs and underscores that a user types still pass through as they do now. For ordinary text the new pattern is never narrower than the old one, so titles found today are still found.

A test should pin the pattern for one word, for two words with several spaces between them, for a quoted phrase followed by a word, for an unclosed quote and for an empty box. It should also check that a filter of two separated words still shows the same remaining titles after the other refill as it did after the search button.

@@ -72,7 +72,7 @@
                 {
                     gRS.FillObj<GridView>(ref GridView1, "sUserDocumentTemplates", "", false
                         , new NewSqlParam("@urid", SqlDbType.Int, uinf.UserID)
-                        , new NewSqlParam("@rectitle", SqlDbType.VarChar, txtSablon.Text == "" ? "%" : "%" + txtSablon.Text + "%")
+                        , new NewSqlParam("@rectitle", SqlDbType.VarChar, TitlePattern())
                     );
                 }
                 gRS.Dispose();
@@ -109,13 +109,43 @@
         }
         txtSablon.Focus();
     }
+
+    /// <summary>
+    /// Builds the @rectitle pattern from the search box. Words match in the typed order with any
+    /// text between them, and text in double quotes is kept together as one phrase. An empty box
+    /// gives "%", which lists every template.
+    /// </summary>
+    private string TitlePattern()
+    {
+        string _ptrn = "%";
+        string[] _parts = txtSablon.Text.Split('"');
+        for (int i = 0; i < _parts.Length; i++)
+        {
+            // Odd parts follow an opening quote; the last part has no closing quote after it, so
+            // it is always read as plain words.
+            if (i % 2 == 1 && i < _parts.Length - 1)
+            {
+                if (_parts[i] != "") _ptrn += _parts[i] + "%";
+            }
+            else
+            {
+                // A null separator splits on any white space.
+                foreach (string _word in _parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    _ptrn += _word + "%";
+                }
+            }
+        }
+        return _ptrn;
+    }
+
     protected void btnBul_Click(object sender, EventArgs e)
     {
         using (gdba grs = new gdba())
         {
             grs.FillObj<GridView>(ref GridView1, "sUserDocumentTemplates", "", false
                 , new NewSqlParam("@urid", SqlDbType.Int, uinf.UserID)
-                , new NewSqlParam("@rectitle", SqlDbType.VarChar, "%" + txtSablon.Text + "%")
+                , new NewSqlParam("@rectitle", SqlDbType.VarChar, TitlePattern())
             );
             txtSablon.Focus();
         }
